Reading or updating a cached entity list duplicates every cached child, even when only a small page is needed or most of the old items are thrown away. On long lists this makes scrolling needlessly expensive. The work should follow the items actually used, with identical results.

When the cached types match, the read path calls `ToList()` on all of `Children` before it knows how much of the list it needs. In the partial-page case it then calls `cachedList.ToArray()` just to give `Array.Copy` a source. With 500 cached children and start 495, `endIndex` is 5, yet the present lines copy 500 references into a list and 500 more into an array to deliver five. The update path has the same habit: it copies all children, then either clears the copy or cuts off everything from `indexToInsert` onwards.

For reads I use the stored list directly when it already is a `List<IEntity>` and fall back to `ToList()` otherwise. The update code hands a `List<IEntity>` to the `EntityListCacheModel` constructor, so `Children` probably returns that same list; I still have to check that the model does not wrap it, in which case the first copy remains but the second one goes. I prefer the concrete type to an `IList<IEntity>` because `List.CopyTo` takes a source index and a count, so the tail goes straight into `resultList`. Returning a lazy view of the stored list would be cheaper still, but it would tie callers to cache internals, whereas `resultList` remains its own array.

Reading without a private copy is safe because an update builds a new children list and a new model and never changes the stored one in place. That rule has to hold from now on, so the comments state it. In the example, the new lines copy only the five references from index 495. A start past the cached end still gives `endIndex` 0 and an empty array.

For updates, `Take(indexToInsert)` covers all the old cases. Index 0 keeps nothing. With 25 cached and index 20, the present lines copy 25 and drop five, while the new ones copy 20; ten new items make 30 either way. An index beyond the cached count keeps everything, and `InsertRange` still rejects it. Tests should pin down a tail page, a start past the end, an overlapping update, and that changing a returned page leaves the cache untouched.

@@ -395,7 +395,9 @@
                             // Compare two sequences to verify that the cache model contains the correct entityTypes
                             if (entityListCacheModel.EntityTypes.SequenceEqual(orderedEntityTypes))
                             {
-                                var cachedList = entityListCacheModel.Children.ToList();
+                                // Read in place when possible: a stored list is never changed, only
+                                // replaced, so just the requested page has to be copied.
+                                var cachedList = entityListCacheModel.Children as List<IEntity> ?? entityListCacheModel.Children.ToList();
                                 // Clamps the copy start so a start past the cached end yields an
                                 // empty page instead of an out-of-range copy.
                                 var loadStart = Math.Min(start, cachedList.Count);
@@ -408,7 +410,7 @@
                                     var endIndex = Math.Max(0, cachedList.Count - start);
                                     var resultList = new IEntity[endIndex];
 
-                                    Array.Copy(cachedList.ToArray(), loadStart, resultList, 0, endIndex);
+                                    cachedList.CopyTo(loadStart, resultList, 0, endIndex);
 
                                     // Even if we only have part of this result ready, we still return what we know.
                                     // When the task completes, the controller will perform a check and issue a followup request to get the new data until done.
@@ -678,23 +680,11 @@
                     }
                 }
 
-                // Works on a copy of the children; the stored model is replaced, not changed in
-                // place.
-                var childrenList = entityListCacheModel.Children.ToList();
-
-                if (indexToInsert == 0)
-                {
-                    // Discard all the cached children
-                    childrenList.Clear();
-                }
-                else if (childrenList.Count > indexToInsert)
-                {
-                    // Discard the items after the inserted block (in case of a forced refresh or entity types change).
-                    var count = childrenList.Count;
-                    // Example: with 25 cached and index 20, items 20 to 24 are removed, then 10
-                    // new items make 30.
-                    childrenList.RemoveRange(indexToInsert, count - indexToInsert);
-                }
+                // Copies only the children before the insertion point and discards the rest; the
+                // stored model is replaced, not changed in place, since reads use its list directly.
+                // Example: with 25 cached and index 20, items 0 to 19 are kept, then 10 new items
+                // make 30. Index 0 keeps none of the cached children.
+                var childrenList = entityListCacheModel.Children.Take(indexToInsert).ToList();
 
                 childrenList.InsertRange(indexToInsert, children);
                 newEntityListCache = new EntityListCacheModel(totalEntities, childrenList, entityTypesArray);
